The search for an ad provider with an ad ready is written out twice, once for checking and once for showing, and the showing version is hard to follow: it reuses one variable as both candidate and success marker and wraps its position by hand next to a wrap helper it does not use. The two searches can drift apart, so that the check promises an ad that showing never finds. Have the search and the wrap-around each stated once. Which provider is picked, the rotation between providers and the results callers get must stay the same.

Two methods here answer the same question. hasAdPreloaded() walks the providers and returns true at the first one whose own hasAdPreloaded() says yes. show() walks the same list, asks the same question, and acts on the first yes. They differ only in where they start and what they do with the answer, yet each carries its own loop, written in a different style.

The loop in show() is the harder one to read. The local called provider is assigned from the list, then set back to null if it has nothing ready, and further down a null check on it decides whether the search is over. Between those two points the index is moved on and wrapped. To see that lookupStartIndex ends up one past the provider that was shown, I have to follow index through the increment, the wrap and the second condition. Nothing there is wrong, but it takes far more reading than a rotation deserves.

The wrap itself is also stated twice. incrementWithWrapToZero takes a value, an increase and an inclusive maximum, and goes back to zero when the sum passes that maximum. show() ignores it and compares against the provider count with an exclusive bound. So there are two conventions for the same step, and anyone joining them up has to remember to pass the count minus one. That is an easy place to slip by one.

This matters because the check and the show belong together for callers. CoinsForAdsCard asks hasAdPreloaded() and also calls show(). If somebody later changes what counts as ready in one loop and forgets the other, the check could promise an ad that show() never finds. A single search removes that risk.

I therefore want one private search that takes a starting index, asks each provider at most once, and reports the index of the first one that is ready. hasAdPreloaded() only compares the result with the "nothing found" value. show() uses the index to present the ad and to work out where the next search begins.

I considered returning the AdProvider instead of its index, which would read slightly better in hasAdPreloaded(). But show() needs the position to advance the rotation, so it would have to look the provider up again or receive a second result. An index serves both callers. The cost is a sentinel, and I give it a name, NO_PROVIDER_INDEX, so that a bare minus one is not scattered about. Minus one is safe because no list position can be negative.

Another route would be for hasAdPreloaded() to run the loop from show() with a flag that suppresses the showing. I reject that because it mixes a query with an action. The search must neither show anything nor touch lookupStartIndex, and I want the comments to say so: a card that polls for availability must not shift the rotation as a side effect.

For the wrap, I replace the general helper with one that moves a single step and takes the remainder by providers.Count. The only step show() ever takes is one, and for an index inside the list the remainder gives exactly what the present comparison gives. The old helper is private, so only this class could depend on it; a quick search for its name should confirm that nothing else does. The remainder would fail on an empty list, but the search body never runs when the count is zero, and show() only advances after a provider has been found, so the division is never reached in that case.

Take three providers, lookupStartIndex at 2, and only the provider at index 1 holding an ad. The present loop asks index 2, clears provider, moves index to 3 and wraps it to 0. It asks 0, gets no, and moves to 1. There it finds the ad, shows it, moves index to 2 and stores 2. In the new form the search starting at 2 visits 2, 0 and 1 and returns 1; show() presents that provider and stores (1 + 1) % 3, which is again 2.

The other interesting input is the last position being ready at once. With the same three providers and a start of 2, where index 2 has an ad, today's code shows it, index becomes 3, is wrapped, and 0 is stored. The new code gets 2 back from the search and stores (2 + 1) % 3, which is 0. If none of them is ready, the present loop uses up its three tries and leaves lookupStartIndex alone; the new show() receives the sentinel and returns before reaching either the ad or the stored index.

Order inside show() deserves care. Today showAndTell() is called first and lookupStartIndex is written afterwards, so an exception from the provider leaves the rotation where it was. I keep that sequence instead of advancing first. I also keep hasAdPreloaded() searching from index 0 rather than from lookupStartIndex. The boolean would be the same from either start, but the order in which providers are asked would change, and a provider may well do some work when it is asked.

The null case differs between the two methods and I leave it that way. hasAdPreloaded() returns false when providers is null, and the short-circuiting condition preserves that, because the search is not entered. show() has no such guard; it reads providers.Count straight away and throws on a null list. The new show() reaches the same read through the search and throws likewise. MainMenu calls show() too, so whether it should tolerate a missing list is a fair question, but that would be a change of behaviour and does not belong in a tidy-up.

The comments need small additions. The one on hasAdPreloaded() should say that asking does not move the rotation, the one on show() should say what happens when every provider comes up empty, and lookupStartIndex deserves a line on what it means, since its value is the whole of the round-robin state. The public signatures remain as they are, so the calls in CoinsForAdsCard and MainMenu compile unchanged.

A test should pin the rotation rather than the helpers. With fake providers it can check that consecutive shows with everything ready go round in order and come back to the first, that providers with nothing ready are skipped, and that a show with nothing ready leaves the next starting point alone. It should also check that calling hasAdPreloaded() between two shows does not alter which provider comes next, and that no provider is asked more than once in a single search. The fields are static, so each case has to reset them, or account for the position left by the one before it.

@@ -5,6 +5,14 @@
 public class ValvorioAdSystem : MonoBehaviour
 {
 	private static List<AdProvider> providers;
+	/// <summary>
+	/// Returned by findPreloadedProviderIndex when no provider has an ad ready.
+	/// </summary>
+	private const int NO_PROVIDER_INDEX = -1;
+
+	/// <summary>
+	/// Where the next show() starts looking: one past the provider that was shown last.
+	/// </summary>
 	private static int lookupStartIndex;
 	private static bool sfxEnabledOriginalState;
 	private static bool musicEnabledOriginalState;	
@@ -39,6 +47,7 @@
 	
 	/*
 	 * Check is any ad has been successfully cached. 
+	 * Asking does not change which provider show() tries first.
 	 * @returns false if:
 	 * 	- player has caching disabled for all ad providers.
 	 *  - all ad providers have caching enabled but were unable to load them successfully.
@@ -46,76 +55,55 @@
 	 */
 	public static bool hasAdPreloaded()
 	{
-		if (providers == null)
-		{
-			return false;
-		}
-
-		int providerCount = providers.Count;
-		
-		for (int i = 0; i < providerCount; i++)
-		{
-			AdProvider provider = providers[i];
-			if (provider.hasAdPreloaded())
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return providers != null && findPreloadedProviderIndex(0) != NO_PROVIDER_INDEX;
 	}
 
 	/*
-	 * Wraps instantly to 0 if new value would be out of bounds.
+	 * Index of the provider after the given one. Wraps to 0 after the last provider.
 	 */
-	private static int incrementWithWrapToZero(int _value, int _increase, int _maxValue)
+	private static int nextProviderIndex(int _index)
 	{
-		int newValue = _value + _increase;
-		if(newValue > _maxValue)
+		return (_index + 1) % providers.Count;
+	}
+
+	/*
+	 * Asks each provider at most once, beginning at _startIndex, whether it has an ad preloaded.
+	 * Shows nothing and leaves lookupStartIndex alone.
+	 * @returns the index of the first provider that has one, or NO_PROVIDER_INDEX if none does.
+	 */
+	private static int findPreloadedProviderIndex(int _startIndex)
+	{
+		int providerCount = providers.Count;
+		int index = _startIndex;
+
+		for (int tryCount = 0; tryCount < providerCount; tryCount++)
 		{
-			newValue = 0;
+			if (providers[index].hasAdPreloaded())
+			{
+				return index;
+			}
+			index = nextProviderIndex(index);
 		}
-		return newValue;
+
+		return NO_PROVIDER_INDEX;
 	}
 	
 	
 	/*
 	 * Shows an ad from any cached ad provider.
+	 * Does nothing if every provider comes up empty.
 	 * Ad providers are tried in round-robin style. 
 	 */
 	public static void show()
 	{
-		int providerCount = providers.Count;
-		
-		int tryCount = 0;
-		int index = lookupStartIndex;
-		AdProvider provider = null;
-		
-		while(tryCount < providerCount)
+		int index = findPreloadedProviderIndex(lookupStartIndex);
+		if(index == NO_PROVIDER_INDEX)
 		{
-			provider = providers[index];
-			if(provider.hasAdPreloaded())
-			{
-				provider.showAndTell();
-			}
-			else
-			{
-				provider = null;
-			}
-			index++;
-			if(index >= providerCount)
-			{
-				index = 0;
-			}
-			
-			if(provider != null)
-			{
-				lookupStartIndex = index;
-				break;
-			}
-			
-			tryCount++;
+			return;
 		}
+
+		providers[index].showAndTell();
+		lookupStartIndex = nextProviderIndex(index);
 	}
 
 
